Installing a file package on the INTERN volume always removes device directories and files that the package does not list, so anything placed there separately is lost. Callers need a KeepUnlistedFiles setting on the updater that preserves such content, with today's cleanup remaining the default.

For a PackageFile_2, the install begins with a cleanup whenever package.Volume.ToUpper() equals "INTERN". Directories and files that are not listed as changed are deleted first, and only then are the files copied that IsUpdateRequired reports as needed. The volume name is the only condition, so a caller has no say in it. That suits a clean reinstall, but it also takes away calibration data or local settings that someone has put beside the firmware.

I want an opt-out that is false by default, because the cleanup also clears out leftovers of older firmware, and existing callers should keep getting that. A public property on the updater, KeepUnlistedFiles, fits better than another field in UpdateData: this method receives only the package, and an instance value reaches it whichever public overload starts the update. The check belongs in the same condition as the volume name. With the property set, the device is not even listed for cleanup, which is simpler than building the lists and then ignoring them.

Take a package with Volume "Intern" that lists one file in INTERN\APP\A\, on a device that also holds INTERN\APP\B\. At present the upper-cased name matches and B is deleted before any copying. With KeepUnlistedFiles left at false the condition gives the same result. With it set to true the condition is false, B stays, and the listed file still goes through the usual check and copy. For any volume other than INTERN the property makes no difference, since the cleanup does not run there anyway.

Kept content goes on using space, so a large package could probably fail to fit where a cleaned device would have had room; that is the caller's trade-off. Files and directories that a caller explicitly names for deletion are a separate request and should still go, which the property's comment should state. The method summary also has to mention the exception. A test should pin down that no unlisted entry is deleted on an INTERN volume when the property is true, that the listed files are still installed, and that the default still cleans up.

@@ -97,6 +97,17 @@
     private int CountFilesTotal { get; set; } = 0;
 
     private int CountCurrentFileNumber { get; set; } = 0;
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// If true, installing a PackageFile_2 on the INTERN volume leaves directories and files on the
+    /// device that the package does not list. The default false removes them before copying. The
+    /// explicit delete lists of UpdateData are processed in both cases.
+    /// </summary>
+    public bool KeepUnlistedFiles { get; set; } = false;
 
     #endregion
 
@@ -603,14 +614,16 @@
 
     /// <summary>
     /// Runs synchronous file-system calls on the thread pool. For an INTERN volume
-    /// (case-insensitive here), directories and files not listed as changed are deleted first. Only
-    /// files that IsUpdateRequired reports as needed are then copied.
+    /// (case-insensitive here), directories and files not listed as changed are deleted first,
+    /// unless KeepUnlistedFiles is set. Only files that IsUpdateRequired reports as needed are then
+    /// copied.
     /// </summary>
     private async Task UpdateDeviceAsync(PackageFile_2 package)
     {
       await Task.Run(() =>
       {
-        if (package.Volume.ToUpper() == "INTERN")
+        // Without the cleanup, leftovers of an older firmware also stay on the device.
+        if (!KeepUnlistedFiles && package.Volume.ToUpper() == "INTERN")
         {
           foreach (string directory in GetFilesForPackage(package))
           {
